The file manager settings list which extensions may be uploaded, downloaded or pulled out of archives, but they give no single place to ask whether a given file name passes. Each caller must work out the extension and compare it against the lists itself. A list entry typed as ".JSON" or "Lua" may never match, and files with no extension at all have no defined rule. I would like the security settings themselves to answer these questions, ignoring case and a leading dot. I would also like an admin-facing option that decides whether extensionless files pass the restrictions.

SecuritySettings is a plain bag of fields. There are two toggles, RestrictUploadExtensions and RestrictDownloadExtensions. There are two string lists, UploadableExtensions and DownloadableExtensions. AllowArchiveOperations and OnlyExtractUploadableExtensionsFromArchives govern extraction. The doc comment on DownloadableExtensions says entries are bare extensions without a leading dot, and the default lists are all lowercase. Nothing in the class interprets these values. Every consumer has to combine them correctly by itself.

From what I know of the program, WebMethods reads `_settings.Security.RestrictUploadExtensions` and `AllowArchiveOperations` directly. The SFTP side probably applies the same lists, since the list descriptions mention SFTP. That means each caller probably repeats the same steps: take the extension of a path, strip the dot, compare it to the list. That is where the inconsistencies come from. The lists are edited in the web UI, so an admin can type ".Lua" or "CSV". An exact, case-sensitive comparison against a lowercase extension would then silently reject files the admin meant to allow. The reverse also happens: "Config.JSON" does not match "json" unless the caller lowercases first. A file such as "README" or "Dockerfile" has no extension at all, and today nothing says whether it should pass.

The natural home for this rule is the settings section itself, because it owns all the inputs. I plan to add public instance methods on SecuritySettings that answer three questions: may this file name be uploaded, may it be downloaded, may it be extracted from an archive. Each method honours the toggle that governs it. Callers can then replace their own logic with one call whenever they are updated. Existing field names, defaults and setting orders stay as they are, so every current reader of the fields keeps working unchanged.

I considered normalising the lists themselves, either by rewriting entries to lowercase bare form when they are set or by sharing one default array between the two lists. Rewriting stored values would change what is saved and what the admin sees in the UI. Sharing the default array would couple two lists that the comment says are edited separately. Normalising at comparison time leaves stored data exactly as entered and fixes the matching, which is the real gap.

List entries and file names need different treatment. A list entry is already an extension. `Path.GetExtension("json")` would return an empty string, so for entries I only trim whitespace, strip leading dots and lowercase. For file names I use `Path.GetExtension`, strip the dot and lowercase. "archive.tar.gz" therefore yields "gz", which matches the existing "gz" default. A name that ends in a bare dot, such as "file.", gives an empty string from `GetExtension`, so it is treated as extensionless. A dotfile like ".bashrc" yields "bashrc" and is judged by the list like any other extension. A null or empty name counts as having no extension. This needs `using System.IO;`. `System.Linq` is already imported for `Any`.

The extensionless case gets its own setting, AllowFilesWithoutExtension, with default false. With the default, a file with no extension fails whenever a list is enforced. That matches what a plain "is the extension in the list" check already does, because the empty string is not in either default list. Admins who need files like "Dockerfile" or "eula" can switch it on without inventing a fake list entry. I give it WebSetting order 8, after the existing 0 to 7 in this section, so it appears last in the group. The new setting only matters when a list is actually being enforced. If RestrictUploadExtensions is false, the upload check returns true before any extension is examined.

Extraction follows the comment on OnlyExtractUploadableExtensionsFromArchives. If AllowArchiveOperations is false, nothing is extractable. If it is true and the restriction flag is true, the file must pass against UploadableExtensions, independent of RestrictUploadExtensions. Otherwise everything passes. I keep that independence because the existing comment describes it that way. I also extend the comment to say that matching ignores case and a leading dot and that extensionless files follow the new option.

Two examples show the difference. Suppose RestrictUploadExtensions is true and an admin has added ".Lua" to UploadableExtensions. For "init.lua", the entry normalises to "lua" and the name yields "lua", so the upload check returns true. A caller comparing "lua" against ".Lua" literally would reject it. For "Config.JSON" against the default list, the name yields "json", which matches the default "json", so the check returns true. For "README" with the defaults, the extension is empty and AllowFilesWithoutExtension is false, so the check returns false. With the option switched on, it returns true.

The doc comments need mending. The comment on DownloadableExtensions currently reads as if a leading dot is not allowed. Under the new matching, "json", ".json" and "JSON" are equivalent, so I reword it while keeping the warning that the defaults are duplicated in UploadableExtensions. I add short comments on the two Restrict toggles and on UploadableExtensions that point to the corresponding checks, so a reader of a field knows where it is consumed.

The helpers stay private and static where they do not touch instance state, and the per-list comparison tolerates a null list or null entries. A saved settings file could plausibly contain either, and throwing during an upload check would be worse than rejecting. The public methods are instance methods rather than properties, so the settings framework, which likely reflects over public fields to build the UI and persist values, does not pick them up as settings.

Tests should pin several things: case-insensitive matching both ways, a leading dot on list entries, "archive.tar.gz" matching "gz", and "file." and "README" being rejected by default and accepted once AllowFilesWithoutExtension is true. They should also check that each check returns true when its toggle is off regardless of the list, and that extraction returns false whenever AllowArchiveOperations is false. The existing tests set RestrictDownloadExtensions and AllowExtensionChange directly, and that keeps working because no field changes name or type.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using ModuleShared;
 using System.Linq;
+using System.IO;
 
 namespace FileManagerPlugin {
 	/// <summary>
@@ -19,9 +20,17 @@
 		[Description("Security and Privacy")]
 		[SettingsGroupName("File Manager:draft")]
 		public class SecuritySettings : SettingSectionStore {
+			/// <summary>
+			/// Enforced by IsUploadAllowed. When false every upload passes regardless of
+			/// UploadableExtensions.
+			/// </summary>
 			[WebSetting("Restrict uploadable extensions", "Whether or not the types of files that can be uploaded should be restricted", false, "", "", "", false, "", "", "", null, 4)]
 			public bool RestrictUploadExtensions = false;
 
+			/// <summary>
+			/// Enforced by IsDownloadAllowed. When false every download passes regardless of
+			/// DownloadableExtensions.
+			/// </summary>
 			[WebSetting("Restrict downloadable extensions", "Whether or not the types of files that can be downloaded should be restricted", false, "", "", "", false, "", "", "", null, 6)]
 			public bool RestrictDownloadExtensions = false;
 
@@ -33,20 +42,34 @@
 
 			/// <summary>
 			/// Only takes effect alongside AllowArchiveOperations. Extraction is then limited to
-			/// whatever UploadableExtensions holds.
+			/// whatever UploadableExtensions holds, matched the same way as uploads (ignoring case
+			/// and a leading dot, with extensionless files following AllowFilesWithoutExtension).
+			/// Enforced by IsExtractionAllowed.
 			/// </summary>
 			[WebSetting("Restrict Archive Extractions", "Only allow extensions in the approved 'upload' list to be extracted from archives", false, "", "", "", false, "", "", "", null, 1)]
 			public bool OnlyExtractUploadableExtensionsFromArchives = true;
 
 			/// <summary>
-			/// Entries are bare extensions without a leading dot. The same defaults are repeated in
-			/// UploadableExtensions, so each list must be edited separately.
+			/// Entries are extensions; matching ignores case and a leading dot, so "json", ".json"
+			/// and "JSON" are equivalent. The same defaults are repeated in UploadableExtensions, so
+			/// each list must be edited separately.
 			/// </summary>
 			[WebSetting("Downloadable Extensions", "Which file extensions can be downloaded via the file manager or via SFTP", false, "", "", "", false, "", "", "", null, 7)]
 			public List<string> DownloadableExtensions = new List<string> { "yml", "json", "txt", "conf", "cfg", "dat", "mca", "png", "log", "gz", "jar", "xml", "craft", "schematic", "config", "map", "zip", "lua", "csv", "ini", "mod" };
 
+			/// <summary>
+			/// Matched the same way as DownloadableExtensions. Consulted by IsUploadAllowed and,
+			/// for archive contents, by IsExtractionAllowed.
+			/// </summary>
 			[WebSetting("Uploadable Extensions", "Which file extensions can be Uploaded via the file manager or via SFTP", false, "", "", "", false, "", "", "", null, 5)]
 			public List<string> UploadableExtensions = new List<string> { "yml", "json", "txt", "conf", "cfg", "dat", "mca", "png", "log", "gz", "jar", "xml", "craft", "schematic", "config", "map", "zip", "lua", "csv", "ini", "mod" };
+
+			/// <summary>
+			/// Decides whether a file with no extension (or a name ending in a bare dot) passes
+			/// whichever extension list is being enforced. Has no effect while no list is enforced.
+			/// </summary>
+			[WebSetting("Allow files without an extension", "Whether files with no extension pass the upload, download and archive extraction restrictions", false, "", "", "", false, "", "", "", null, 8)]
+			public bool AllowFilesWithoutExtension = false;
 
 			/// <summary>
 			/// Compared against FTPAuthProvider.BanUsernames in lowercase. A real account with one
@@ -54,6 +77,49 @@
 			/// </summary>
 			[WebSetting("Honeypot SFTP Login Attempts", "Automatically bans IP addresses from SFTP logins if they try to login as [common usernames](https://community.example/t/honeypot-usernames/2296?utm_source=ampsettings&utm_content=honeypot). Make sure you're not using any of these names as an AMP username to login.", false, "", "", "", false, "", "", "", null, 3)]
 			public bool HoneypotSFTPLogins = true;
+
+			/// <summary>
+			/// Whether a file with this name may be uploaded under the current settings.
+			/// </summary>
+			public bool IsUploadAllowed(string fileName) {
+				return !RestrictUploadExtensions || ExtensionPermitted(UploadableExtensions, fileName);
+			}
+
+			/// <summary>
+			/// Whether a file with this name may be downloaded under the current settings.
+			/// </summary>
+			public bool IsDownloadAllowed(string fileName) {
+				return !RestrictDownloadExtensions || ExtensionPermitted(DownloadableExtensions, fileName);
+			}
+
+			/// <summary>
+			/// Whether a file with this name may be extracted from an archive under the current settings.
+			/// </summary>
+			public bool IsExtractionAllowed(string fileName) {
+				if (!AllowArchiveOperations) {
+					return false;
+				}
+				return !OnlyExtractUploadableExtensionsFromArchives || ExtensionPermitted(UploadableExtensions, fileName);
+			}
+
+			private bool ExtensionPermitted(IEnumerable<string> allowed, string fileName) {
+				var extension = GetFileExtension(fileName);
+				if (extension.Length == 0) {
+					return AllowFilesWithoutExtension;
+				}
+				return allowed != null && allowed.Any(entry => NormalizeEntry(entry) == extension);
+			}
+
+			private static string NormalizeEntry(string entry) {
+				return (entry ?? "").Trim().TrimStart('.').ToLowerInvariant();
+			}
+
+			private static string GetFileExtension(string fileName) {
+				if (string.IsNullOrEmpty(fileName)) {
+					return "";
+				}
+				return (Path.GetExtension(fileName) ?? "").TrimStart('.').ToLowerInvariant();
+			}
 		}
 
 		[Description("File Manager"), SettingsGroupName("Virtual Directories:drive_file_move")]
